The four larger inline buffers (the 3×3 and 4×4 float blocks, the eighteen-double block and the thirty-two-int block) expose only their first element. To read or write any other slot, code has to do its own pointer arithmetic from the address of that element. Nothing stops an index like 32 on the int buffer, or a negative one, from silently reading or overwriting the neighbouring fields of the enclosing interop struct. These buffers should offer element access that rejects an out-of-range index with an exception naming the buffer, its capacity and the valid range.

Each buffer type is an explicit-layout struct with a fixed Size and one private field, dummy_item, at offset 0. The Size already encodes the element count: 36 bytes of floats is nine, 64 is sixteen, 144 bytes of doubles is eighteen, 128 bytes of ints is thirty-two. That count is never stated as a value, and the types offer no accessor at all. A consumer such as the iterator that holds an IntBuffer32 named stack, or the tracker struct with a Float4x4Buffer named mat, probably reaches element i by taking the address of the buffer and offsetting by hand. The bound lives only in that consumer's head.

That is the error-handling gap. An off-by-one against the 32-slot stack, or a row/column slip on the 4×4 matrix, does not fail at the point of the mistake. It reads or writes memory that belongs to whatever field follows in the enclosing struct, and the damage shows up later, far from the cause. I want the mistake to fail right where it happens, with a message that says which buffer, how many elements it holds, and what the allowed range is.

I am restricting this to four of the buffers whose element counts are documented and that are large enough for indexing mistakes to matter: Float3x3Buffer, Float4x4Buffer, DoubleBuffer18 and IntBuffer32. The two-, three- and four-element buffers are more naturally read field by field, so I leave them alone. Point3D32fBuffer8 depends on the size of a type defined elsewhere, so I leave it alone as well.

Each of the four gets a public Length constant holding its element count. That gives the count a name instead of leaving it implied by Size. Each also gets an int indexer whose get and set both pass the index through a private static Checked helper before touching memory. The helper compares (uint)index >= Length. That single unsigned comparison rejects both negatives and values at or past the end. On failure it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a fixed message such as "IntBuffer32 holds 32 ints; index must be from 0 to 31." The message is a literal per type rather than a formatted one, so it cannot drift from the constant by accident in a shared formatter, and each type stays self-contained the way the file already is. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. Unsafe comes from System.Runtime.CompilerServices, which the file already imports.

For the element access itself I use Unsafe.Add on a ref to dummy_item. Inside a struct's instance accessors, this is a reference to the actual storage, so the offset lands inside the struct's full Size. No fixed statement or unsafe block is needed. I considered a single shared helper type that takes a length and a type name, but that adds a type other code could start depending on, and the per-struct helper is only a few lines. I also considered exposing (row, column) indexers on the matrix blocks. But flat indexing matches how the element count is documented, and it keeps all four types uniform.

For examples: on a Float3x3Buffer, index 8 passes the check because 8 < 9, and it returns the float at byte offset 32, the last slot inside the 36-byte block. Index 9 fails, since (uint)9 >= 9, and throws "Float3x3Buffer holds 9 floats; index must be from 0 to 8." with ActualValue 9. Index -1 becomes 4294967295 as uint and fails the same way. Without these accessors, a caller offsetting by -1 reads the four bytes before the buffer with no complaint, and offsetting by 9 reads the first bytes of the following field.

Nothing existing changes. The field, the layout attributes and the Size values stay as they are. The new constant and the new methods add no instance data, so the byte layout seen by native code is unaffected. Declarations like public IntBuffer32 stack and public Float4x4Buffer mat still compile, and now support stack[i] and mat[i] directly. One caveat: the setter only works on a variable, not on a copy returned from a property. That is the normal rule for mutable structs.

A test should pin down that index 0 and index Length - 1 round-trip a written value for each of the four types. It should also check that Length and -1 both throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. And it should check that writing the last element leaves a neighbouring field in an enclosing sequential struct untouched.

@@ -6,6 +6,7 @@
  * floats × 4 bytes = 36. UnsafeValueType marks a type holding a fixed buffer that could overflow,
  * which the runtime may guard.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,8 +15,23 @@
     [StructLayout(LayoutKind.Explicit, Size = 36, Pack = 8), UnsafeValueType]
     public struct Float3x3Buffer
     {
+        public const int Length = 9;
+
         [FieldOffset(0)]
         private float dummy_item;
+
+        public float this[int index]
+        {
+            get { return Unsafe.Add(ref dummy_item, Checked(index)); }
+            set { Unsafe.Add(ref dummy_item, Checked(index)) = value; }
+        }
+
+        private static int Checked(int index)
+        {
+            if ((uint)index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Float3x3Buffer holds 9 floats; index must be from 0 to 8.");
+            return index;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 16, Pack = 8), UnsafeValueType]
@@ -51,8 +67,23 @@
     [StructLayout(LayoutKind.Explicit, Size = 64, Pack = 8), UnsafeValueType]
     public struct Float4x4Buffer
     {
+        public const int Length = 16;
+
         [FieldOffset(0)]
         private float dummy_item;
+
+        public float this[int index]
+        {
+            get { return Unsafe.Add(ref dummy_item, Checked(index)); }
+            set { Unsafe.Add(ref dummy_item, Checked(index)) = value; }
+        }
+
+        private static int Checked(int index)
+        {
+            if ((uint)index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Float4x4Buffer holds 16 floats; index must be from 0 to 15.");
+            return index;
+        }
     }
 
     /// <summary>
@@ -61,8 +92,23 @@
     [StructLayout(LayoutKind.Explicit, Size = 144, Pack = 8), UnsafeValueType]
     public struct DoubleBuffer18
     {
+        public const int Length = 18;
+
         [FieldOffset(0)]
         private double dummy_item;
+
+        public double this[int index]
+        {
+            get { return Unsafe.Add(ref dummy_item, Checked(index)); }
+            set { Unsafe.Add(ref dummy_item, Checked(index)) = value; }
+        }
+
+        private static int Checked(int index)
+        {
+            if ((uint)index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "DoubleBuffer18 holds 18 doubles; index must be from 0 to 17.");
+            return index;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 8, Pack = 8), UnsafeValueType]
@@ -113,8 +159,23 @@
     [StructLayout(LayoutKind.Explicit, Size = 128, Pack = 8), UnsafeValueType]
     public struct IntBuffer32
     {
+        public const int Length = 32;
+
         [FieldOffset(0)]
         private int dummy_item;
+
+        public int this[int index]
+        {
+            get { return Unsafe.Add(ref dummy_item, Checked(index)); }
+            set { Unsafe.Add(ref dummy_item, Checked(index)) = value; }
+        }
+
+        private static int Checked(int index)
+        {
+            if ((uint)index >= Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "IntBuffer32 holds 32 ints; index must be from 0 to 31.");
+            return index;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 12, Pack = 8), UnsafeValueType]
